Saving the player state always answers with an empty 204, so a client that wants to show the resulting session has to send a second request for it. Let a client ask for the resulting session snapshot in the save response itself, using the standard `Prefer: return=representation` request header. Clients that do not ask must keep getting the empty 204.

After `SaveStateAsync` finishes, the action publishes a `RemoteSessionChangedEvent`, publishes a `PlaybackSessionMovedEvent` when `movedBack` is true, and ends in an unconditional `NoContent()`. A remote that wants to redraw itself from what the server now holds learns only that the save succeeded. It has to make another round trip for the snapshot, which this controller already serves according to its header comment. On a phone remote that means extra latency and a longer window in which another client can change the session.

I want this to be opt-in, because existing clients probably treat the 204 as the whole contract and may not expect a body. A query flag would work, but binding it means another parameter on the action, and `Prefer` exists for exactly this choice on a write. It also lets the server confirm with `Preference-Applied` that it honoured the request, so a newer client talking to an older server can tell it still needs the separate read. Putting only `movedBack` in the body would be smaller, but it would not save the second request.

The snapshot read belongs after both `Publish` calls. If it fails, the save has still happened and the other listeners have been told; only the caller sees an error, and it can read the session again. Reading before publishing would let a failed read suppress events for a change that is already stored. The snapshot describes the session at the moment of the read, so if another client saves in between, the caller sees that newer state. That seems right for a remote that wants to display what is current.

The header needs a little care. It can carry several preferences separated by commas, be sent more than once, and attach parameters after a semicolon. With `Prefer: respond-async, return=representation`, the present code answers 204 with no body; the new code skips the first preference, matches the second and answers 200 with the snapshot. With `Prefer: return=minimal`, both give 204, as they do when the header is absent. If `return` appears twice, the first one decides, so `return=minimal, return=representation` stays at 204. Splitting on commas ignores quoting, which only matters for a quoted parameter containing a comma; I accept that for a header this simple.

Tests should pin the 204 with an empty body when there is no header and for `return=minimal`, and the 200 with a snapshot and `Preference-Applied` for `return=representation`, including mixed case and the combined form above. One test should make the snapshot read throw and check that the state event was still published. If browser clients call from another origin, the cross-origin policy still has to be checked to see that it allows `Prefer` and exposes the response header. The comment at the top of the controller should mention the new answer too.

@@ -1,7 +1,8 @@
 /*
  * Serves the remote playback session: reading its snapshot, and saving player state after
  * validating the body and checking its ids against the database. Each save publishes a
- * state-change event on the domain bus.
+ * state-change event on the domain bus. A save answers 204, or 200 with the resulting snapshot
+ * when the client sends "Prefer: return=representation".
  */
 using PelvaZo.Data;
 using PelvaZo.Remote.Contracts;
@@ -55,6 +56,27 @@
         var movedBack = await sessions.SaveStateAsync(body, tokenId, tokenName, cancellationToken);
         bus.Publish(new RemoteSessionChangedEvent("state"));
         if (movedBack) bus.Publish(new PlaybackSessionMovedEvent(tokenId, tokenName, DateTimeOffset.UtcNow));
-        return NoContent();
+        if (!PrefersRepresentation()) return NoContent();
+        // The snapshot is read only after the events are out, so a failed read cannot hold back the
+        // news of a save that has already happened.
+        var snapshot = await sessions.GetSnapshotAsync(cancellationToken);
+        Response.Headers["Preference-Applied"] = "return=representation";
+        return Ok(snapshot);
+    }
+
+    // True when the Prefer request header asks for the resulting state in the response body.
+    private bool PrefersRepresentation()
+    {
+        // ToString joins repeated headers with commas, so both ways of sending a list look alike.
+        var preferences = Request.Headers["Prefer"].ToString().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var preference in preferences)
+        {
+            // Anything after a semicolon is a parameter and does not change the preference itself.
+            var pair = preference.Split(';')[0].Split('=', 2, StringSplitOptions.TrimEntries);
+            if (!string.Equals(pair[0], "return", StringComparison.OrdinalIgnoreCase)) continue;
+            // When "return" is given more than once, the first one decides.
+            return pair.Length == 2 && string.Equals(pair[1].Trim('"'), "representation", StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
     }
 }
